When the native JalreLix library cannot be loaded, every wrapper call fails with only the runtime's generic exception. It gives the relative library name at best. It does not say which full path was expected, whether the file is there at all, or which architecture the process has. A broken installation is therefore hard to tell from a missing dependency or a wrong build.

Whichever call fails this way, the message should name the function, the expected location, the likely problem and the process architecture, and keep the runtime's own text. Callers must still be able to catch the same exception types.

Every public method here except `jalrelix_get_utf8`, which also turns the returned pointer into a string, is a bare forward to its private extern. None of them has a `try`, so whatever the runtime raises while binding the import goes straight to the caller. For a result code from the native side that is right, because the code comes back as a value. For a failure to load the library it is poor, because no native code has run and the only information is the text the runtime chose.

The cause of the trouble is the value of `LibraryName`, which is the relative path `clockwork/JalreLix.dll`. A relative name means little without the directory it starts from, and nothing in the present lines supplies that directory. The runtime binds an import on its first use, so the exception appears at whichever method happens to be called first. It does not appear when the wrapper is constructed.

Two exception types matter. `DllNotFoundException` covers a file that is absent, and also a file that is present but depends on something absent; the runtime's wording lumps these together. `BadImageFormatException` typically appears on Windows when a 32-bit library meets a 64-bit process or the reverse, and its text is usually no more than a remark about an incorrect format. Each case needs a different repair, so the message should separate them.

I leave `EntryPointNotFoundException` alone on purpose. It means that the library did load but lacks one export, and the runtime's message for it already names both the function and the library. Checking whether the file exists would add nothing there, and calling it a load failure would be wrong. The filter therefore accepts exactly the two types above, and everything else passes through untouched.

The exception type has to stay the same. Somewhere in the service there may be a handler that catches `DllNotFoundException` to treat the device library as not installed, and a new custom exception would slip past it. So `LoadFailure` builds a new exception of the same type and sets the original as the inner exception. For the bad image case it also carries over `FileName`, in case the runtime filled it in.

I consider checking the library once in a constructor, which would need far less code. But `JalreLixLibrary` creates this wrapper itself when it is not handed one, so a constructor that throws would move the failure from the first native call to the moment that object is built. Code that builds the object and never talks to a device would start failing. Only the message should change, not the moment.

A resolver registered through `NativeLibrary` is the other central option. The runtime allows one resolver per assembly, though, and an assembly of device libraries probably holds more than this one wrapper. Claiming that slot for the sake of one message could clash with a sibling. A resolver would also put me in charge of how the file is found, which I do not want to alter.

A helper that takes a delegate would be the tidiest way to share the `try`, but it does not work for all of these methods. `jalrelix_get_devices`, `jalrelix_request`, `poly_initialize_context_ex2` and both logging level calls take `ref` parameters, and a lambda cannot capture those. I prefer one shape everywhere, so each method gets a short `try` and a filtered `catch`, and the shared knowledge sits in `IsLoadFailure` and `LoadFailure`.

The release calls need the same treatment as the calls that open something. It is tempting to skip `jalrelix_free` or `poly_cleanup_context`, since normally the library is loaded by then. But if initialisation fails and a caller cleans up in a `finally` block, the cleanup call fails too, and its exception replaces the first one. If cleanup were left as a bare forward, the useful message would be lost exactly when it is needed.

Take a 64-bit process whose base directory is `C:\lens\`, with no library in place, that calls `jalrelix_get_devices`. Under the present lines the caller gets a `DllNotFoundException` with the runtime's text about `clockwork/JalreLix.dll` or one of its dependencies. Under the new ones it gets the same type with a message that starts "Cannot call jalrelix_get_devices: clockwork/JalreLix.dll is missing (expected at 'C:\lens\clockwork\JalreLix.dll', process architecture X64)." and the runtime's text follows.

If the file does exist at that path but something it needs is absent, the same call now says that the library is present but could not be loaded, possibly because a library it depends on is missing. If a 32-bit build sits there, the caller gets a `BadImageFormatException` saying that the library, or one it depends on, does not fit the process, next to the X64 architecture. I word the middle case cautiously, because other platforms can report a wrong architecture as a library that was not found.

Building the message must not fail and hide the real error. `File.Exists` returns false rather than throwing, and I combine `AppContext.BaseDirectory` with the library name before `Path.GetFullPath`, so even an empty base directory still gives a usable path. `GetFullPath` also evens out the mixed slashes on Windows. The runtime may search other places as well, so the text says "expected at" and does not claim to list every location. Its original text stays at the end because some logs write only `Message`.

On the successful path nothing differs: each `try` returns the same extern call with the same arguments, and the `ref` values are passed on as before. `jalrelix_get_utf8` keeps turning a zero pointer into an empty string, since that is a separate decision that callers may rely on. The opening comment says that no exceptions are added here, which stops being accurate, so it has to describe the rethrow instead. `System.IO` gets an explicit import for `Path` and `File`.

A test can run in a directory without the library and call each public method in turn. It should pin down that the type is exactly `DllNotFoundException`, that the message contains the method's own name and the full expected path, and that the inner exception is set. The method name deserves its own check, since it is passed by hand through `nameof` in twelve places and a copying slip would mislead. A second case can put an empty file at the expected path and check that the message no longer says the library is missing; it should accept either exception type, because platforms probably differ there.

@@ -6,8 +6,11 @@
  * then released with jalrelix_free; poly_initialize_context_ex2 fills a context that
  * poly_cleanup_context takes back; and a notification callback is registered and later
  * unregistered. Except in jalrelix_get_utf8, native results come back unchanged as
- * JalreLixDllResult codes, with no checks or exceptions added here.
+ * JalreLixDllResult codes. When the library itself cannot be loaded, the runtime's exception is
+ * replaced by one of the same type whose message names the called function, the expected path and
+ * the process architecture.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,6 +26,33 @@
     /// </summary>
     private const string LibraryName = "clockwork/JalreLix.dll";
 
+    /// <summary>
+    /// True when the library itself could not be loaded. A missing export is not included, since
+    /// the runtime's message for it already names the function and the library.
+    /// </summary>
+    private static bool IsLoadFailure(Exception e) => e is DllNotFoundException or BadImageFormatException;
+
+    /// <summary>
+    /// Builds an exception of the same type as the given load failure, with a message that helps to
+    /// repair the installation; the original exception is kept as the inner exception.
+    /// </summary>
+    private static Exception LoadFailure(Exception e, string function)
+    {
+        var path = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, LibraryName));
+        var problem = "is missing";
+        if (e is BadImageFormatException)
+            problem = "does not fit this process, or a library it depends on does not";
+        else if (File.Exists(path))
+            problem = "is present but could not be loaded, possibly because a library it depends on is missing";
+
+        var message = $"Cannot call {function}: {LibraryName} {problem} (expected at '{path}', "
+            + $"process architecture {RuntimeInformation.ProcessArchitecture}). {e.Message}";
+
+        if (e is BadImageFormatException badImage)
+            return new BadImageFormatException(message, badImage.FileName, e);
+        return new DllNotFoundException(message, e);
+    }
+
     /// <see cref="IJalreLixDll.jalrelix_get_devices(byte[], uint, ref uint, int)"/>
     [DllImport(LibraryName, EntryPoint = "jalrelix_get_devices")]
     private static extern JalreLixDllResult jalrelix_get_devices_(byte[] jsBuffer, uint json_buffer_size, ref uint return_bytes, int Flags);
@@ -32,7 +62,10 @@
     /// return_bytes by ref lets the native side write a value back into the caller's variable.
     /// </summary>
     public JalreLixDllResult jalrelix_get_devices(byte[] jsBuffer, uint json_buffer_size, ref uint return_bytes, int Flags)
-        => jalrelix_get_devices_(jsBuffer,json_buffer_size, ref return_bytes, Flags);
+    {
+        try { return jalrelix_get_devices_(jsBuffer, json_buffer_size, ref return_bytes, Flags); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(jalrelix_get_devices)); }
+    }
 
     /// <see cref="IJalreLixDll.jalrelix_register_notification_callback(BusDeviceNotificationCallback)"/>
     [DllImport(LibraryName, EntryPoint = "jalrelix_register_notification_callback")]
@@ -43,7 +76,10 @@
     /// it has been unregistered.
     /// </summary>
     public JalreLixDllResult jalrelix_register_notification_callback(BusDeviceNotificationCallback Notification)
-        => jalrelix_register_notification_callback_(Notification);
+    {
+        try { return jalrelix_register_notification_callback_(Notification); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(jalrelix_register_notification_callback)); }
+    }
 
     /// <see cref="IJalreLixDll.jalrelix_unregister_notification_callback(BusDeviceNotificationCallback)"/>
     [DllImport(LibraryName, EntryPoint = "jalrelix_unregister_notification_callback")]
@@ -53,7 +89,10 @@
     /// function pointer.
     /// </summary>
     public JalreLixDllResult jalrelix_unregister_notification_callback(BusDeviceNotificationCallback Notification)
-        => jalrelix_unregister_notification_callback_(Notification);
+    {
+        try { return jalrelix_unregister_notification_callback_(Notification); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(jalrelix_unregister_notification_callback)); }
+    }
 
     /// <see cref="IJalreLixDll.jalrelix_request(byte[], ref nint)"/>
     [DllImport(LibraryName, EntryPoint = "jalrelix_request", CallingConvention = CallingConvention.Cdecl)]
@@ -63,7 +102,10 @@
     /// with jalrelix_free.
     /// </summary>
     public JalreLixDllResult jalrelix_request(byte[] request, ref nint response)
-        => jalrelix_request_(request, ref response);
+    {
+        try { return jalrelix_request_(request, ref response); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(jalrelix_request)); }
+    }
 
     /// <see cref="IJalreLixDll.jalrelix_get_utf8(nint)"/>
     [DllImport(LibraryName, EntryPoint = "jalrelix_get_utf8", CallingConvention = CallingConvention.Cdecl)]
@@ -73,7 +115,11 @@
     /// null for a zero pointer, which is turned into an empty string here; the native pointer
     /// itself is not kept, so only the copied string survives a later jalrelix_free.
     /// </summary>
-    public string jalrelix_get_utf8(nint response) => Marshal.PtrToStringUTF8(jalrelix_get_utf8_(response)) ?? string.Empty;
+    public string jalrelix_get_utf8(nint response)
+    {
+        try { return Marshal.PtrToStringUTF8(jalrelix_get_utf8_(response)) ?? string.Empty; }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(jalrelix_get_utf8)); }
+    }
 
     /// <see cref="IJalreLixDll.jalrelix_free(nint)"/>
     [DllImport(LibraryName, EntryPoint = "jalrelix_free", CallingConvention = CallingConvention.Cdecl)]
@@ -82,7 +128,11 @@
     /// Call this only after jalrelix_get_utf8 has copied the text, since the handle comes from
     /// jalrelix_request.
     /// </summary>
-    public JalreLixDllResult jalrelix_free(nint response) => jalrelix_free_(response);
+    public JalreLixDllResult jalrelix_free(nint response)
+    {
+        try { return jalrelix_free_(response); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(jalrelix_free)); }
+    }
 
     /// <see cref="IJalreLixDll.poly_initialize_context_ex2(ref nint, uint, byte[])"/>
     [DllImport(LibraryName, EntryPoint = "poly_initialize_context_ex2", CallingConvention = CallingConvention.Cdecl)]
@@ -92,12 +142,19 @@
     /// what poly_cleanup_context expects later.
     /// </summary>
     public JalreLixDllResult poly_initialize_context_ex2(ref nint apiNativeContext, uint flags, byte[] filterData)
-        => poly_initialize_context_ex2_(ref apiNativeContext, flags, filterData);
+    {
+        try { return poly_initialize_context_ex2_(ref apiNativeContext, flags, filterData); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(poly_initialize_context_ex2)); }
+    }
 
     /// <see cref="IJalreLixDll.poly_cleanup_context(nint)"/>
     [DllImport(LibraryName, EntryPoint = "poly_cleanup_context", CallingConvention = CallingConvention.Cdecl)]
     private static extern JalreLixDllResult poly_cleanup_context_(nint apiNativeContext);
-    public JalreLixDllResult poly_cleanup_context(nint apiNativeContext) => poly_cleanup_context_(apiNativeContext);
+    public JalreLixDllResult poly_cleanup_context(nint apiNativeContext)
+    {
+        try { return poly_cleanup_context_(apiNativeContext); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(poly_cleanup_context)); }
+    }
 
     /// <see cref="IJalreLixDll.get_logging_level(ref int)"/>
     [DllImport(LibraryName, EntryPoint = "get_logging_level", CallingConvention = CallingConvention.Cdecl)]
@@ -106,7 +163,11 @@
     /// The level is exchanged through a ref int, so the native side writes the current value into
     /// the caller's variable.
     /// </summary>
-    public JalreLixDllResult get_logging_level(ref int logLevel) => get_logging_level_(ref logLevel);
+    public JalreLixDllResult get_logging_level(ref int logLevel)
+    {
+        try { return get_logging_level_(ref logLevel); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(get_logging_level)); }
+    }
 
     /// <see cref="IJalreLixDll.set_logging_level(ref int)"/>
     [DllImport(LibraryName, EntryPoint = "set_logging_level", CallingConvention = CallingConvention.Cdecl)]
@@ -115,7 +176,11 @@
     /// This also takes a ref, so the native side can read the requested level and also write into
     /// the caller's variable.
     /// </summary>
-    public JalreLixDllResult set_logging_level(ref int logLevel) => set_logging_level_(ref logLevel);
+    public JalreLixDllResult set_logging_level(ref int logLevel)
+    {
+        try { return set_logging_level_(ref logLevel); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(set_logging_level)); }
+    }
 
     /// <see cref="IJalreLixDll.get_log_output_path(StringBuilder)"/>
     [DllImport(LibraryName, EntryPoint = "get_log_output_path", CallingConvention = CallingConvention.Cdecl)]
@@ -125,7 +190,11 @@
     /// buffer sized by its Capacity, so the caller must reserve enough capacity before the call for
     /// the path to fit.
     /// </summary>
-    public JalreLixDllResult get_log_output_path(StringBuilder logPath) => get_log_output_path_(logPath);
+    public JalreLixDllResult get_log_output_path(StringBuilder logPath)
+    {
+        try { return get_log_output_path_(logPath); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(get_log_output_path)); }
+    }
 
     /// <see cref="IJalreLixDll.set_log_output_path(StringBuilder)"/>
     [DllImport(LibraryName, EntryPoint = "set_log_output_path", CallingConvention = CallingConvention.Cdecl)]
@@ -133,5 +202,9 @@
     /// <summary>
     /// The builder's current contents are passed to native code as an Ansi string.
     /// </summary>
-    public JalreLixDllResult set_log_output_path(StringBuilder logPath) => set_log_output_path_(logPath);
+    public JalreLixDllResult set_log_output_path(StringBuilder logPath)
+    {
+        try { return set_log_output_path_(logPath); }
+        catch (Exception e) when (IsLoadFailure(e)) { throw LoadFailure(e, nameof(set_log_output_path)); }
+    }
 }
